When FACT_FinishAssetBuilder has to close a document whose asset version differs from the saved one, it always asks in a message box whether to publish. A script or macro cannot answer that, so an unattended run stops there.

Please provide a command-line form, -FACT_FinishAssetBuilder, that does the same job but asks the question at the command prompt, with Yes, No and Cancel as answers. Escape should count as Cancel, and an empty answer must neither publish nor discard. The existing command must keep its message box, and the question should still appear only when it does today.

The command ends an Asset Builder session, and the only decision in it is what to do with an asset that has changed. When the document is marked to be closed and CurrentAssetVersion differs from CurrentSavedVersion, the code calls ShowMessageBox on the dialog service with Yes, No and Cancel buttons. Nothing in that condition or that call looks at how the command was started, so a person at the keyboard and a script both get a modal window.

For a script that is a dead end. A script feeds text to the command prompt, and a message box does not read from there. Everything else the header comment describes, leaving the environment, closing without saving and clearing the pick set, needs no input, so this one question is what keeps the command from being automated.

AutoCAD already has a convention for this: a command that shows a dialog often has a sibling whose name starts with a hyphen and which asks at the prompt. I follow that with -FACT_FinishAssetBuilder. People who write scripts are likely to try that name first, and it leaves the meaning of the present name alone.

The other route is to make the existing command ask at the prompt, or to let it read an option before it starts. I reject both. The comment on COMMAND_STRING says EnterAssetBuilderCommand runs _FACT_FinishAssetBuilder to end an active session before it opens a new one, and an extra prompt there would take input that nobody meant for it. The same name also sits in the program's command data table, and a test takes ACADEntryPoint as a plain parameterless action. A second entry point leaves all of these as they are.

The new entry point should not repeat the work. It sets a private field saying that the question belongs on the command line, calls ACADEntryPoint, and clears the field in a finally block. Going through ACADEntryPoint means the IsExecuteCommandsInsideAB check applies to both forms without being written twice. The finally block matters because one command object can serve several runs: if an exception left the field set, the next ordinary run would lose its message box. This relies on the work finishing before ACADEntryPoint returns, which is probably so for a modal command but is worth confirming in the base class.

At the point of the question, the choice is a single conditional: the field picks either the prompt or the existing ShowMessageBox call, whose arguments stay as they stand. The prompt returns a MessageBoxResult, so whatever follows the question treats a typed answer exactly like a clicked button. I prefer that to a separate answer type, which would need its own mapping for publish, discard and stop. The prompt also reuses EditAsset_SaveWarning_Description, so both forms put the same question, and Yes, No and Cancel match the buttons the text was presumably written for.

The answers that are not keywords need care, because No throws work away. Escape gives a status other than OK, and I map every such status to Cancel, which keeps the session open. An empty Enter is refused by setting AllowNone to false, so the prompt asks again. I considered a default keyword, but a stray blank line in a script would then publish or discard an asset without anyone having chosen it. The switch on the returned keyword also falls back to Cancel, so no unexpected value can lead to a close.

Take a document marked to be closed with saved version "A1" and current version "A2". Today the comparison is not zero and the message box opens, whatever started the command. With the new form, the same comparison leads to the prompt; typing N gives MessageBoxResult.No, and the document closes without saving and without publishing. Typing Y gives Yes and runs the publish command, while Escape gives Cancel and the session stays open. FACT_FinishAssetBuilder on the same document still opens the message box, since the field is false.

Now take saved "A1" and current "a1". The comparison ignores case and returns zero, so there is no question today and none in the new form either. A script author has to know this: an answer line that follows the command when nothing has changed is read as the next command. That is how command-line forms with conditional questions generally behave, and always asking would make the two forms disagree about when an asset counts as changed.

One limit remains. Yes runs the publish command, and that command may have windows of its own. Making publishing scriptable is a separate matter, and the request here covers only the question this command asks. A script that discards with No does not meet it.

Tests should pin down the mapping: Yes, No and Cancel each give the matching result, and a cancelled prompt gives Cancel. They should also run the hyphen form and then the ordinary form on the same command object and check that the second one asks through the dialog service again, including when the first run throws. A last case with versions that differ only in case should show no question in either form. The header comment has to mention the prompt as well, since it describes how the user is asked.

@@ -1,12 +1,14 @@
 /*
  * Ends an Asset Builder session. When the document is marked to be closed and the asset version
- * differs from the saved one, the user is asked Yes, No or Cancel. Yes runs the publish command,
+ * differs from the saved one, the user is asked Yes, No or Cancel, in a message box or, for the
+ * command-line form, at the command prompt. Yes runs the publish command,
  * and Cancel sets ExitAssetEditorCancelled and stops. If the session is not cancelled, the
  * environment is left and, for a document marked to be closed, it is closed without saving. The
  * pick set is then cleared.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Factory.AutoCAD.Addin.Properties;
 using Autodesk.Factory.AutoCAD.Addin.Utilities;
@@ -32,10 +34,40 @@
 		/// </summary>
 		public const string COMMAND_STRING = "FACT_FinishAssetBuilder";
 
+		/// <summary>
+		/// Command-line form of the command, for scripts and macros. It asks its question at the
+		/// command prompt instead of in a message box.
+		/// </summary>
+		public const string COMMAND_LINE_STRING = "-FACT_FinishAssetBuilder";
+
+		private const string YES_KEYWORD = "Yes";
+		private const string NO_KEYWORD = "No";
+		private const string CANCEL_KEYWORD = "Cancel";
+
+		private bool m_bAskOnCommandLine;
+
 		public CloseAssetBuilderCommand()
 			: base(AddinCommandFlags.AutoCreateFactoryDocument)
 		{
 			CommandString = COMMAND_STRING;
+		}
+
+		/// <summary>
+		/// Entry point of the command-line form. Only the way the question is asked differs.
+		/// </summary>
+		[CommandMethod("FACT", COMMAND_LINE_STRING, null, CommandFlags.Modal)]
+		public void ACADCommandLineEntryPoint()
+		{
+			m_bAskOnCommandLine = true;
+			try
+			{
+				ACADEntryPoint();
+			}
+			finally
+			{
+				// The same instance can run the dialog form next, which must show its message box.
+				m_bAskOnCommandLine = false;
+			}
 		}
 
 		[CommandMethod("FACT", COMMAND_STRING, null, CommandFlags.Modal)]
@@ -57,7 +89,9 @@
 			// and no prompt is shown.
 			if (bNeedClose && string.Compare(doc.AssetBuilderContext.CurrentAssetVersion, doc.AssetBuilderContext.CurrentSavedVersion, System.StringComparison.OrdinalIgnoreCase) != 0)
 			{
-				var result = FactoryCore.DialogService.ShowMessageBox(null
+				var result = m_bAskOnCommandLine
+					? AskOnCommandLine(ed)
+					: FactoryCore.DialogService.ShowMessageBox(null
 					, Resources.EditAsset_SaveWarning_Description
 					, Resources.EditAsset_Prompt_Title
 					, MessageBoxButton.YesNoCancel
@@ -98,5 +132,36 @@
 			ed.SetImpliedSelection(new ObjectId[0]);
 		}
 
+		/// <summary>
+		/// Asks at the command prompt whether to publish the changed asset. The answer is given as
+		/// the message box result it stands for.
+		/// </summary>
+		private static MessageBoxResult AskOnCommandLine(Editor ed)
+		{
+			var options = new PromptKeywordOptions("\n" + Resources.EditAsset_SaveWarning_Description);
+			options.Keywords.Add(YES_KEYWORD);
+			options.Keywords.Add(NO_KEYWORD);
+			options.Keywords.Add(CANCEL_KEYWORD);
+			// An empty answer must neither publish nor discard, so Enter alone is refused.
+			options.AllowNone = false;
+
+			var answer = ed.GetKeywords(options);
+			// Escape keeps the session open, just as Cancel does.
+			if (answer.Status != PromptStatus.OK)
+			{
+				return MessageBoxResult.Cancel;
+			}
+
+			switch (answer.StringResult)
+			{
+				case YES_KEYWORD:
+					return MessageBoxResult.Yes;
+				case NO_KEYWORD:
+					return MessageBoxResult.No;
+				default:
+					return MessageBoxResult.Cancel;
+			}
+		}
+
 	}
 }
